Near misses do not change the odds of a normal-monster spawn. While the player stays in the trigger, every roll uses the same fixed per-level chance. On a level with a low chance, a player can linger a long time with no encounter, and designers can only tune this by editing the level table.

Each spawner should be able to raise its chance a little after every roll that does not spawn, up to a limit set in the Inspector. The raise should start over on a spawn or when the player enters again. With the default settings, behaviour must stay exactly as it is now. Levels with no spawns must stay without spawns.

Today the spawner rolls once every time a stay callback finds more than 3.0 seconds gone since `startTime`. It draws `Random.Range(0,100)` and spawns when the draw is below `enemypercent`. That value is fixed once in `makeEnemyPercentage()` from `Application.loadedLevel`: 10 at index 4, up to 20 at indexes 19 and 22, and 0 for any index not in the switch. Nothing in the roll path ever changes the chance. A long stay in a level-4 trigger is a string of independent 10% rolls, and the spread of waiting times has a long tail with nothing to shorten it.

What I want is a miss bonus. After each roll that does not spawn, the chance for the next roll goes up by a configurable number of percentage points, up to a configurable cap. The bonus is local to this spawner, so it lives in a private field. The two tuning values are public fields, which is how this class already exposes its settings: `target`, `playerCameraTr` and `NormalMonsetrObj` are all public and set in the Inspector.

The defaults must keep the current game exactly as it is. So `missBonusPercent` defaults to 0, and `maxEnemyPercent` defaults to 100, which is also the top of the roll range. With a bonus step of 0 the accumulated bonus never moves off 0. The effective chance is then just `enemypercent`, and the comparison `randomNum < spawnPercent` picks the same draws as `randomNum < enemypercent` does today. The existing `randomNum` and `enemypercent` debug lines stay as they are. I only add one line that logs the chance actually used, because once a bonus is in play the `enemypercent` line alone would mislead.

I also considered a designer-facing override of `enemypercent` itself, or moving the 3.0 second interval to a field. Both are plausible, but neither addresses the tail of long waits. Both also touch values that are effectively a level table, which I would rather keep as the one source of the base odds. A per-miss increment keeps the table as the baseline and layers the new behaviour on top.

The effective chance comes from a small helper, `GetSpawnPercent()`, so the cap logic lives in one place. If `enemypercent` is 0 or less, the helper returns it unchanged. An unlisted level index is meant to never spawn, as the comment in `makeEnemyPercentage()` says, and a growing bonus must not quietly turn such a level into a spawning one. Otherwise it returns `enemypercent + bonusPercent`, limited by `Mathf.Max(enemypercent, maxEnemyPercent)`. Taking the max there means a cap set below the level's own chance never lowers the base chance. A careless Inspector value can weaken the escalation but cannot make the spawner rarer than it is today.

The miss branch needs the same care. I add an `else` to the `if(randomNum < spawnPercent)` block that only runs when `enemypercent > 0`. It raises `bonusPercent` by `Mathf.Max(0, missBonusPercent)` and clamps the result to `Mathf.Max(0, maxEnemyPercent - enemypercent)`. Clamping the stored bonus rather than only the returned chance keeps the field bounded. On a level where nothing spawns for a long time, repeated additions would otherwise keep counting up for no reason.

The reset points follow the existing timer. `OnTriggerEnter` already stamps `startTime` for the player, so resetting `bonusPercent` there too means every fresh visit starts at the base chance. This also covers a player who leaves mid-streak and comes back, so I see no need for a new exit callback. A successful spawn sets `BigMonsterSpawner_Script.makeMon = true` today. Right after that I zero `bonusPercent`, so the next streak after the flag is cleared starts from the table value.

There is one interaction with the shared flag that I want to be deliberate about. The `makeMon` check sits before the time test. While the flag is set, this spawner neither rolls nor changes its bonus. If another spawner sharing the flag caused the spawn, this spawner keeps whatever bonus it had built up. When the flag clears, its next stay callback rolls at once, as the existing comment says, and it rolls with that bonus. I think that is right: this spawner did miss those rolls, and another spawner's monster is not a reason to forget them. The header comment should say so.

For Inspector hygiene I add an `OnValidate` that keeps `missBonusPercent` at 0 or more and `maxEnemyPercent` between 0 and 100. Unity calls it when a value changes in the editor, so nonsense values get corrected where the designer can see it. The runtime `Mathf.Max` guards stay anyway, because a value set from another script would bypass `OnValidate`.

A worked example helps. Take level index 10, where `enemypercent` is 13, with `missBonusPercent` 5 and `maxEnemyPercent` 30. Under the present lines every roll spawns on draws 0 to 12, so a draw of 15 misses every time. Under the new lines the first roll uses 13, so a 15 misses and the bonus becomes 5. The second roll uses 18, so a 15 now spawns, and the bonus returns to 0. If the misses continue instead, the chance goes 13, 18, 23, 28, then stops at 30, because the stored bonus is capped at 30 - 13 = 17.

A second example covers the edges. At an unlisted level index, with any bonus settings, `enemypercent` is 0. `GetSpawnPercent()` returns 0 and the miss branch never runs, so no draw from 0 to 99 is below 0 and nothing spawns, exactly as now. At level index 19 with `maxEnemyPercent` 10, the cap is `Mathf.Max(20, 10)`, which is 20, and the stored bonus is capped at `Mathf.Max(0, 10 - 20)`, which is 0. The spawner behaves exactly as it does today rather than dropping to 10%.

If a designer sets the cap to 100 with a positive step, the chance can reach 100. Every draw from `Random.Range(0,100)` is below 100, so the next roll is certain to spawn. That is a legitimate way to guarantee an encounter within a bounded number of rolls, and I mention it in the field comment so it is not a surprise.

The comments need to follow the code. The header gains a sentence about the escalating chance and its resets. The `makeEnemyPercentage()` comment notes that unlisted levels also never receive the bonus. The 13% example above the roll is reworded so that it refers to the chance actually compared. Everything the other spawners read stays untouched: the class name, the shared `makeMon` flag, `WarningControl_Script.makeWarning` and the spawn placement. The program's tests refer to this class by name, and that name does not change.

A test should pin down four things. With default field values, the sequence of spawn decisions for a fixed series of draws matches the current `randomNum < enemypercent` rule. With a positive step, the chance rises by exactly that step per miss and stops at the cap. Both a spawn and a fresh trigger entry return the chance to the table value. An unlisted level never spawns, whatever the bonus settings are.

@@ -4,6 +4,11 @@
  * seconds later rolls once and restarts the timer. It reads and sets
  * BigMonsterSpawner_Script.makeMon, so once it or another spawner sharing that flag has spawned,
  * it stays idle until the flag is cleared.
+ *
+ * Optionally the chance grows after each roll that does not spawn: missBonusPercent points per
+ * miss, never above maxEnemyPercent (and never below the per-level chance). The raised chance
+ * starts over when the player enters the trigger and when this spawner spawns. While the shared
+ * flag is set the bonus is neither raised nor cleared, so it carries over to the next roll.
  */
 using UnityEngine;
 
@@ -14,6 +19,17 @@
 	public Transform playerCameraTr;
 
 	public GameObject NormalMonsetrObj;
+	
+	// Percentage points added to the spawn chance after each roll that does not spawn, while the
+	// player stays inside. 0 keeps the fixed per-level chance on every roll.
+	public int missBonusPercent = 0;
+	
+	// Upper limit for the raised chance. It never lowers the per-level chance itself. At 100 a
+	// long enough run of misses makes the next roll certain to spawn.
+	public int maxEnemyPercent = 100;
+	
+	// Points currently added on top of enemypercent.
+	private int bonusPercent;
 	
 
 	
@@ -37,8 +53,9 @@
 	
 	private void makeEnemyPercentage()
 	{
-		// Unlisted level indexes leave enemypercent at 0, so no roll ever succeeds there. Listed
-		// levels range from 10 at index 4 to 20 at indexes 19 and 22.
+		// Unlisted level indexes leave enemypercent at 0, so no roll ever succeeds there and the
+		// miss bonus is never applied. Listed levels range from 10 at index 4 to 20 at indexes 19
+		// and 22.
 		int currentLevel = Application.loadedLevel;
 		switch (currentLevel)
 		{
@@ -68,6 +85,27 @@
 		}
 	}
 	
+	// Chance used for the next roll: the per-level chance plus the miss bonus, limited by
+	// maxEnemyPercent but never below enemypercent.
+	private int GetSpawnPercent()
+	{
+		if(enemypercent <= 0){
+			return enemypercent;
+		}
+		int raised = enemypercent + bonusPercent;
+		int cap = Mathf.Max(enemypercent, maxEnemyPercent);
+		return Mathf.Min(raised, cap);
+	}
+	
+	// Keeps Inspector values in range: no negative step, and a cap within the 0 to 99 roll range
+	// plus one.
+	void OnValidate () {
+		if(missBonusPercent < 0){
+			missBonusPercent = 0;
+		}
+		maxEnemyPercent = Mathf.Clamp(maxEnemyPercent, 0, 100);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	}
@@ -76,6 +114,8 @@
 	{
 		if(col.gameObject.tag == "Player"){
 			startTime = Time.time;
+			// Every visit starts at the per-level chance.
+			bonusPercent = 0;
 		}
 	}
 	
@@ -102,9 +142,12 @@
 						Debug.Log("enemypercent : " + enemypercent);
 						
 						
-						// With rolls of 0 to 99, enemypercent 13 at level 10 spawns on 0 to 12, a
-						// 13% chance per roll.
-						if(randomNum < enemypercent){
+						// With rolls of 0 to 99, a spawnPercent of 13 (level 10 with no bonus yet)
+						// spawns on 0 to 12, a 13% chance per roll. Each miss can raise it for the
+						// next roll.
+						int spawnPercent = GetSpawnPercent();
+						Debug.Log("spawnPercent : " + spawnPercent);
+						if(randomNum < spawnPercent){
 							
 							
 							
@@ -127,6 +170,13 @@
 							WarningControl_Script.makeWarning = true;
 							
 							BigMonsterSpawner_Script.makeMon = true ;
+							
+							// A spawn starts the raised chance over.
+							bonusPercent = 0;
+						}else if(enemypercent > 0){
+							// A miss raises the chance for the next roll, kept within the cap.
+							int maxBonus = Mathf.Max(0, maxEnemyPercent - enemypercent);
+							bonusPercent = Mathf.Min(bonusPercent + Mathf.Max(0, missBonusPercent), maxBonus);
 						}
 
 
